An operation item can copy its source parameter's value or take a value text, but never combine them: once the text is filled in, the source is ignored. Users therefore cannot ask for "five above the measured value" or "95 % of the assigned value" without first storing the reading in a processing variable. Let expressions in the value text use the source parameter under the names Source (follows the Assigned-or-Measured choice), Assigned and Measured. A processing variable already using one of these names, in any letter case, must keep its meaning, and a source without a usable number must never count as zero.

GetTargetValue treats the value text and the source parameter as alternatives. If Value is non-empty it goes to ParseValue and the method returns; only when it is empty does the code look at ParamId?.Param and pick Assigned or Measured. Nothing carries the source into the text branch, so an item can reproduce a reading exactly or ignore it, but cannot derive a value from it.

The expression fallback in ParseValue is where the gap can be closed. When the serializer rejects text for a numeric type with FormatException, the code fills a dictionary from Variables and hands it to ExpressionEvaluator. That dictionary holds processing variables and nothing else. The item knows its own source parameter at that moment, yet an expression has no name by which to reach it.

Take a source with Assigned at 40 and Measured at 37.5, ParamType set to Measured, a target of type double and the text "Source + 5". Today the dictionary has no Source entry unless a processing variable happens to carry that id, so the evaluator is given a name with no value behind it and probably rejects the text. With the new lines Source is 37.5 and the expression comes to 42.5. With "Assigned * 0.95" the same item gets 38, whatever ParamType says.

I want three names and not one. Source follows the choice the user has already made in ParamType, so switching that choice changes the expression's input without touching the text. Assigned and Measured are fixed, which matters when a single expression needs both, for instance their difference. With the values above, "Assigned - Measured" gives 2.5, which no single name could express.

The alternative the code suggests is a separate offset or factor beside Value. I decide against it because it adds stored state to every item, covers only one shape of arithmetic, and needs rules for how it interacts with a non-empty text. The evaluator already does arithmetic and already accepts a dictionary of named numbers, so supplying more names is the smaller step and leaves the saved properties as they are.

Compatibility is the main thing to get right. Someone may already have a processing variable called Source or Measured, and expressions written against it have to keep their result. So the processing variables go in first, with the same rules as now: an empty id is skipped and a later duplicate overwrites an earlier one. A source value is only put under a name that is still free.

I make that check ignore letter case. The dictionary itself uses the default comparer, so "source" and "Source" would be two separate entries, but I do not want to rely on how the evaluator matches names. If it folds case, two entries differing only in case would be ambiguous or worse. With a variable named "source" holding 10, the item simply offers no Source of its own, and "source + 5" still evaluates with 10.

The other risk is a source with no usable number: no parameter selected, a reading that is still null, a string, or a collection. Putting in 0 would be easy and dangerous, because "Source + 5" would quietly become 5 and might be written to an instrument. I use the class's TryGetDouble and add the name only when it succeeds. Otherwise the name stays undefined, and the expression is in the same position as one with a mistyped variable.

To avoid writing the source lookup twice, I move the switch on the parameter type into a small helper that takes the type as an argument. GetTargetValue calls it with ParamType, so an empty text still copies Assigned for Assigned and Measured for anything else, and a missing source still yields null. The expression code calls the same helper once for each name.

Literal text is not affected, because it converts before the catch block is entered and the source is never consulted. Text for a non-numeric type is handed to the serializer directly, so the word Source in a string value remains plain text. For a text that does become an expression, the source is now read even when none of the three names appears in it. These are the same property reads the copying path makes, so I expect no side effects.

Array expressions gain the names without extra work, since EvaluateArray and Evaluate receive the same dictionary. An array text can mix Assigned and Measured among its elements. A source that itself holds a collection is left out deliberately: a single name stands for a single number here, and choosing an element or applying the expression to each one would be a separate feature with its own rules.

SetParamSmartOperationItem and WaitForParamValueSmartOperationItem both call GetTargetValue with the parameter they act on, so both gain the names with no change of their own. The source is read when the target is worked out, not continuously. For a wait item whose source is also the parameter being watched, "Measured + 5" could move along with the reading if the target is recomputed at each check; that still has to be checked, whereas "Assigned * 0.95" is stable as long as the assigned value is.

The comments need to follow. The opening description says expressions run over the processing variables only, and the summary on GetTargetValue says the text wins over the source without qualification. Both become incomplete. I also document that Variables still returns only what the handler supplies, so code that lists it, such as an editor, does not mistake it for the full set of names. The names are public constants so that such an editor can offer them.

A test needs a small derived item that exposes GetTargetValue, and a source with different assigned and measured values. It should pin 42.5 for "Source + 5" with Measured selected, 45 with Assigned selected, and 38 for "Assigned * 0.95" under either choice. It should also confirm that a processing variable named Source or source keeps its own value, that an empty text still copies the source, and that a null reading makes "Source + 5" fail instead of giving 5.

@@ -2,9 +2,11 @@
  * Base for operation items bound to one instrument parameter, holding its ParamId, the
  * Assigned-or-Measured choice and an optional value text. GetTargetValue converts that text to the
  * parameter's own type through ParseValue, or else copies a value from the source parameter.
- * ParseValue falls back to evaluating the text as an expression over the processing variables.
- * Those variables come from whoever handles the two events; with no handler, GetVariable returns
- * null and Variables is treated as empty.
+ * ParseValue falls back to evaluating the text as an expression over the processing variables and
+ * the source parameter's own values, which are offered as Source, Assigned and Measured.
+ * The processing variables come from whoever handles the two events; with no handler, GetVariable
+ * returns null and Variables is treated as empty. A processing variable with one of the source
+ * names hides the source value of that name.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +40,24 @@
 			set => SetProperty(ref _paramType, value, ParamTypePropertyName);
 		}
 
+		/// <summary>
+		/// Name by which an expression in <see cref="Value"/> reads the source parameter's value
+		/// chosen by <see cref="ParamType"/>.
+		/// </summary>
+		public const string SourceValueName = "Source";
+
+		/// <summary>
+		/// Name by which an expression in <see cref="Value"/> reads the source parameter's assigned
+		/// value, whatever <see cref="ParamType"/> says.
+		/// </summary>
+		public const string AssignedValueName = "Assigned";
+
+		/// <summary>
+		/// Name by which an expression in <see cref="Value"/> reads the source parameter's measured
+		/// value, whatever <see cref="ParamType"/> says.
+		/// </summary>
+		public const string MeasuredValueName = "Measured";
+
 		public const string ValuePropertyName = "Value";
 
 		private string _value;
@@ -48,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Non-empty Value text wins over the source parameter; when falling back, any ParamType
-		/// other than Assigned reads Measured, and a missing source gives null.
+		/// Non-empty Value text wins over copying the source parameter, although an expression in
+		/// that text can use the source's values by name. When falling back, any ParamType other
+		/// than Assigned reads Measured, and a missing source gives null.
 		/// </summary>
 		protected object GetTargetValue(Param param)
 		{
@@ -58,11 +79,20 @@
 				return ParseValue(Value, param.Info.Type);
 			}
 
+			return GetSourceValue(ParamType);
+		}
+
+		/// <summary>
+		/// Reads one side of the source parameter: Assigned for that type, Measured for any other.
+		/// A missing source gives null.
+		/// </summary>
+		private object GetSourceValue(ParamType paramType)
+		{
 			var source = ParamId?.Param;
 			if (source == null)
 				return null;
 
-			switch (ParamType)
+			switch (paramType)
 			{
 				case ParamType.Assigned:
 					return source.Assigned;
@@ -72,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Literal text is converted as it is. For a numeric type the text may also be an expression,
+		/// for example "Source + 5" or "Assigned * 0.95".
+		/// </summary>
 		protected object ParseValue(string text, Type type)
 		{
 			if (!IsNumeric(type))
@@ -86,14 +120,8 @@
 			catch (FormatException)
 			{
 				// Text for a numeric type that the serializer rejects with FormatException is
-				// evaluated as an expression; variables with an empty id are skipped, and a later
-				// duplicate id overwrites an earlier one.
-				var values = new Dictionary<string, double>();
-				foreach (var variable in Variables ?? System.Linq.Enumerable.Empty<ProcessingVariable>())
-				{
-					if (!string.IsNullOrEmpty(variable.Id))
-						values[variable.Id] = variable.Value;
-				}
+				// evaluated as an expression.
+				var values = GetExpressionValues();
 
 				// An array result becomes a list of converted elements; otherwise the text is
 				// evaluated as a single value.
@@ -109,6 +137,45 @@
 		}
 
 		/// <summary>
+		/// Collects the names an expression may use: the processing variables first, then the source
+		/// parameter's values under the names that are still free.
+		/// </summary>
+		private Dictionary<string, double> GetExpressionValues()
+		{
+			// Variables with an empty id are skipped, and a later duplicate id overwrites an
+			// earlier one.
+			var values = new Dictionary<string, double>();
+			foreach (var variable in Variables ?? System.Linq.Enumerable.Empty<ProcessingVariable>())
+			{
+				if (!string.IsNullOrEmpty(variable.Id))
+					values[variable.Id] = variable.Value;
+			}
+
+			AddSourceValue(values, SourceValueName, ParamType);
+			AddSourceValue(values, AssignedValueName, ParamType.Assigned);
+			AddSourceValue(values, MeasuredValueName, ParamType.Measured);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Offers one side of the source parameter to an expression under the given name, unless a
+		/// processing variable already uses that name or the source has no single number to give.
+		/// </summary>
+		private void AddSourceValue(Dictionary<string, double> values, string name, ParamType paramType)
+		{
+			// The letter case is ignored so that "source" and "Source" never stand side by side
+			// with different values.
+			if (values.Keys.Any(id => string.Equals(id, name, StringComparison.OrdinalIgnoreCase)))
+				return;
+
+			// A missing, text or collection value leaves the name undefined; a substitute such as 0
+			// would silently produce a wrong target value.
+			if (TryGetDouble(GetSourceValue(paramType), out var number))
+				values[name] = number;
+		}
+
+		/// <summary>
 		/// String targets get invariant formatting (2.5 becomes "2.5"), and bool is true for any
 		/// non-zero value. Enums and integer types round half away from zero, so 2.5 gives 3 and
 		/// -2.5 gives -3.
@@ -180,6 +247,10 @@
 		public event Func<IVariableDependentProcessingItem, string, ProcessingVariable> OnGetVariable = null;
 		public event Func<IVariableDependentProcessingItem, IEnumerable<ProcessingVariable>> OnGetVariables = null;
 
+		/// <summary>
+		/// Only the processing variables supplied by the handler; the source parameter's values are
+		/// added when an expression is evaluated and do not appear here.
+		/// </summary>
 		[JsonIgnore]
 		public IEnumerable<ProcessingVariable> Variables => OnGetVariables?.Invoke(this);
 
